In the employee detail line, the absence management coverage block does not follow the same rules as the STD and LTD blocks. Its stop date is formatted with a stray leading space, giving nine characters for an eight-character field, and a missing coverage code is not turned into blank text first as it is for the other two. In a fixed-width file, one wrong character can spoil a date or shift everything after it. All three blocks should follow one shared set of rules, as should every date on the line, with all other output unchanged.

The employee detail record builds its line by appending fields in a fixed order, and the summary above ToString already warns that resizing any piece shifts every later field. The line gets no final padding to 1225 either, so nothing at the end would hide a length error. That makes small differences between fields that should look alike more serious than they would be in ordinary text output.

Three stretches of the method describe the same thing: a coverage code of 2 characters, a start date and a stop date of 8 each, then a report number, sub code and sub point filled with '0' to 7, 4 and 4. STD, LTD and absence management each spell this out by hand. The comments even say that the later blocks repeat the layout of the earlier ones, but nothing in the code enforces it.

The copies have drifted in two ways. The absence management stop date uses the format " MMddyyyy", with a space in front, where every other date uses "MMddyyyy". And the absence management coverage code goes straight into TrimAndPadLeft, while the STD and LTD codes are first coalesced to an empty string. Neither difference has a comment explaining it, and the comment on the block claims the same layout as the others, so I read both as slips rather than requirements.

Take a stop date of 31 December 2025. Under the present code the LTD block formats it as "12312025", which is exactly 8 characters. The absence management block formats the same date as " 12312025", which is 9. What lands in the file then depends on how TrimAndPadLeft treats text that is too long or starts with a space, and that has to be checked in the extension itself.

If the extension strips the outer space, the date comes out right by luck. If it cuts the text at 8 characters from the left, the field becomes " 1231202" and the final digit of the year is gone. If it passes long text through, the sub codes, the original hire date and everything after them move one position to the right. A field that is correct only under one of those behaviours is not something I want to leave standing, and with the plain format the question does not arise.

The missing coverage code is a similar case. With a null StdCoverage the helper receives an empty string and pads it to two blanks. With a null AbsenceManagementCoverage it receives null, so the width of the field rests on what the extension does with null. It probably pads it too, but the line should not need that assumption for one block when the other two avoid it.

The smallest fix would be to delete the space and add the coalescing in the absence management block. That repairs today's output, but it leaves three hand-kept copies and invites the same drift the next time one of them is touched. I would rather have the block written in one place, so that a difference between coverages has to be deliberate and visible at the call.

So I put the shared part into a private static method that takes the builder, the code, the two dates and the three identifiers, and call it once per coverage. Dates get their own small method, because the block needs two of them and the birth date, employment date, salary effective date and original hire date follow exactly the same pattern. Covering all of them leaves a single spelling of the date format in the employee line, which is the real guard against another stray character.

I considered a small type for a coverage, holding the code, dates and identifiers together, with one property per coverage on the record. That would be tidier inside, but the record is filled by callers through its flat settable properties, and the view model keeps a collection of these records. Changing that surface would force changes elsewhere for no gain in the file produced. Private methods leave every public property exactly as it is.

The blank filler after each block stays outside the shared method. STD and LTD are both followed by 17 blanks, but absence management is followed by 16, so folding the filler in would either need another parameter or break the line by one character. The shared part therefore ends with the sub point and comes to 33 characters, and each filler remains a visible append in ToString. I say so in the method's summary, because moving the filler inside is a tempting next step for a later reader.

For a normal STD block nothing should move. With coverage "A1", a start date of 1 January 2025, no stop date, report number 1234, sub code 1 and sub point "1", and assuming ordinary left padding, the present code gives "A1", "01012025", eight blanks, "0001234", "0001" and "0001". The new method makes the same calls with the same widths and pad characters in the same order, so the text is the same. A null date still becomes an empty string and then a blank field.

I deliberately leave two things as they are. The sub point is passed to the extension without coalescing in all three blocks today, and I keep it that way, since the blocks already agree on it and changing it would touch output that nobody asks about. The date format also still uses the current culture, as the existing calls do. Removing the locals that shadowed property names, such as Birthdate, is a welcome side effect: the names in ToString now always mean the properties. The comment that explained the shadowing goes with them, and the ToString summary gains a note on where dates and coverage blocks get their widths.

The layout tests already build a header record and read its text, and the header does not pass through any of this. What is worth adding is a test for the employee line. It should set the same dates and codes on all three coverages and assert that the three 33-character stretches are identical; with distinct values per block, it should also check that each call receives its own properties, since seven arguments in a row are easy to mix up.

Two further cases deserve pinning: an absence management stop date alone, checking that its 8 characters are "12312025" and that the report number starts directly after them, and a record with no coverage values, checking that the total length equals that of a record with every coverage filled in. The second probably also depends on the extension padding a null sub point, so if it fails, that is where I would look first. Together they cover both slips and the property the whole line relies on.

@@ -169,7 +169,8 @@
     /// Appends the fields in the order the fixed layout requires, so moving or resizing any Append
     /// shifts every later field. string.Empty padded to a width writes a blank filler of that many
     /// characters for positions this class does not fill. The result gets no final padding to 1225,
-    /// unlike the header and trailer.
+    /// unlike the header and trailer. Dates go through AppendDate and coverage blocks through
+    /// AppendCoverage, so a width changed in either of them moves every field written that way.
     /// </summary>
     public override string ToString()
     {
@@ -191,15 +192,10 @@
         sb.Append(LastName.TrimAndPadRight(20));
         sb.Append(FirstName.TrimAndPadRight(12));
         sb.Append(string.Empty.TrimAndPadLeft(lenght: 1, padCharacter: ' '));
-        // The local shadows the property name; the right-hand side reads the property through
-        // `this`. A null date gives null here, which the next line turns into an empty string and
-        // so a blank 8-character field.
-        var Birthdate = this.Birthdate?.ToString("MMddyyyy");
-        sb.Append((Birthdate??String.Empty).TrimAndPadLeft(lenght: 8, padCharacter: ' '));
+        AppendDate(sb, this.Birthdate);
         sb.Append(this.MaritalStatus.TrimAndPadLeft(lenght: 1, padCharacter: ' '));
         sb.Append(this.Sex.TrimAndPadLeft(lenght: 1, padCharacter: ' '));
-        var EmploymentDate = this.EmploymentDate?.ToString("MMddyyyy");
-        sb.Append((EmploymentDate??String.Empty).TrimAndPadLeft(lenght: 8, padCharacter: ' '));
+        AppendDate(sb, this.EmploymentDate);
         sb.Append(string.Empty.TrimAndPadLeft(lenght: 18, padCharacter: ' '));
         sb.Append(string.Empty.TrimAndPadLeft(lenght: 1, padCharacter: ' '));
         sb.Append(MailingAddressLine1.TrimAndPadRight(32));
@@ -218,36 +214,18 @@
         // then the result is filled with '0' to 9 characters.
         sb.Append((this.SalaryAmount??0).ToString("0").TrimAndPadLeft(lenght: 9, padCharacter: '0'));
         sb.Append(this.SalaryMode.TrimAndPadLeft(lenght: 1, padCharacter: ' '));
-        var SalaryEffDate = this.SalaryEffDate?.ToString("MMddyyyy");
-        sb.Append((SalaryEffDate??String.Empty).TrimAndPadLeft(lenght: 8, padCharacter: ' '));
+        AppendDate(sb, this.SalaryEffDate);
         // The lifted multiply keeps null as null, so a missing value gives a blank 3-character
         // field. For a value of 40 the field text is "400", whole hours times ten.
         sb.Append((this.WeeklyScheduledWorkHours * 10).ToString().TrimAndPadLeft(lenght: 3, padCharacter: ' '));
         sb.Append(string.Empty.TrimAndPadLeft(lenght: 2, padCharacter: ' '));
         sb.Append(string.Empty.TrimAndPadLeft(lenght: 44, padCharacter: ' '));
-        // The explicit `?? string.Empty` gives a blank 2-character field when no coverage code is
-        // set.
-        sb.Append((this.StdCoverage ?? string.Empty).TrimAndPadLeft(lenght: 2, padCharacter: ' '));
-        var StdCoverageStartDate = this.StdCoverageStartDate?.ToString("MMddyyyy");
-        sb.Append((StdCoverageStartDate??string.Empty).TrimAndPadLeft(lenght: 8, padCharacter: ' '));
-        var StdCoverageStopDate = this.StdCoverageStopDate?.ToString("MMddyyyy");
-        sb.Append((StdCoverageStopDate??string.Empty).TrimAndPadLeft(lenght: 8, padCharacter: ' '));
-        // Report number, sub code and sub point are each filled with '0' to widths 7, 4 and 4;
-        // when null the numeric ones format to an empty string before padding.
-        sb.Append(this.StdReportNumber.ToString().TrimAndPadLeft(lenght: 7, padCharacter: '0'));
-        sb.Append(this.StdSubCode.ToString().TrimAndPadLeft(lenght: 4, padCharacter: '0'));
-        sb.Append(this.StdSubPoint.TrimAndPadLeft(lenght: 4, padCharacter: '0'));
+        // The STD and LTD blocks share one layout, and each is followed by a 17-character filler.
+        AppendCoverage(sb, this.StdCoverage, this.StdCoverageStartDate, this.StdCoverageStopDate,
+            this.StdReportNumber, this.StdSubCode, this.StdSubPoint);
         sb.Append(string.Empty.TrimAndPadLeft(lenght: 17, padCharacter: ' '));
-        // The LTD block repeats the STD block's layout: 2-character coverage, two 8-character
-        // dates, then 7, 4 and 4 character codes and a 17-character filler.
-        sb.Append((this.LtdCoverage ?? string.Empty).TrimAndPadLeft(lenght: 2, padCharacter: ' '));
-        var LtdCoverageStartDate = this.LtdCoverageStartDate?.ToString("MMddyyyy");
-        sb.Append((LtdCoverageStartDate??string.Empty).TrimAndPadLeft(lenght: 8, padCharacter: ' '));
-        var LtdCoverageStopDate = this.LtdCoverageStopDate?.ToString("MMddyyyy");
-        sb.Append((LtdCoverageStopDate??string.Empty).TrimAndPadLeft(lenght: 8, padCharacter: ' '));
-        sb.Append(this.LtdReportNumber.ToString().TrimAndPadLeft(lenght: 7, padCharacter: '0'));
-        sb.Append(this.LtdSubCode.ToString().TrimAndPadLeft(lenght: 4, padCharacter: '0'));
-        sb.Append(this.LtdSubPoint.TrimAndPadLeft(lenght: 4, padCharacter: '0'));
+        AppendCoverage(sb, this.LtdCoverage, this.LtdCoverageStartDate, this.LtdCoverageStopDate,
+            this.LtdReportNumber, this.LtdSubCode, this.LtdSubPoint);
         sb.Append(string.Empty.TrimAndPadLeft(lenght: 17, padCharacter: ' '));
         sb.Append(string.Empty.TrimAndPadLeft(lenght: 35, padCharacter: ' '));
         sb.Append(JobStatusCode.TrimAndPadLeft(lenght: 1, padCharacter: ' '));
@@ -259,20 +237,13 @@
         sb.Append(string.Empty.TrimAndPadLeft(lenght: 8, padCharacter: ' '));
         sb.Append(string.Empty.TrimAndPadLeft(lenght: 35, padCharacter: ' '));
         sb.Append(string.Empty.TrimAndPadLeft(lenght: 38, padCharacter: ' '));
-        // The absence management block uses the same coverage, dates and codes layout as the STD
-        // and LTD blocks.
-        sb.Append(AbsenceManagementCoverage.TrimAndPadLeft(lenght: 2, padCharacter: ' '));
-        var AbsenceManagementCoverageStartDate = this.AbsenceManagementCoverageStartDate?.ToString("MMddyyyy");
-        sb.Append((AbsenceManagementCoverageStartDate??string.Empty).TrimAndPadLeft(lenght: 8, padCharacter: ' '));
-        var AbsenceManagementCoverageStopDate = this.AbsenceManagementCoverageStopDate?.ToString(" MMddyyyy");
-        sb.Append((AbsenceManagementCoverageStopDate??string.Empty).TrimAndPadLeft(lenght: 8, padCharacter: ' '));
-        sb.Append(this.AbsenceManagementReportNumber.ToString().TrimAndPadLeft(lenght: 7, padCharacter: '0'));
-        sb.Append(this.AbsenceManagementSubCode.ToString().TrimAndPadLeft(lenght: 4, padCharacter: '0'));
-        sb.Append(this.AbsenceManagementSubPoint.TrimAndPadLeft(lenght: 4, padCharacter: '0'));
+        // The absence management block has the same layout as the STD and LTD blocks, but the
+        // filler after it is 16 characters wide rather than 17.
+        AppendCoverage(sb, this.AbsenceManagementCoverage, this.AbsenceManagementCoverageStartDate,
+            this.AbsenceManagementCoverageStopDate, this.AbsenceManagementReportNumber,
+            this.AbsenceManagementSubCode, this.AbsenceManagementSubPoint);
         sb.Append(string.Empty.TrimAndPadLeft(lenght: 16, padCharacter: ' '));
-        // Original hire date follows the same null-to-blank date handling as the other dates.
-        var OriginalHireDate = this.OriginalHireDate?.ToString("MMddyyyy");
-        sb.Append((OriginalHireDate??string.Empty).TrimAndPadLeft(lenght: 8, padCharacter: ' '));
+        AppendDate(sb, this.OriginalHireDate);
         sb.Append(string.Empty.TrimAndPadLeft(lenght: 16, padCharacter: ' '));
         sb.Append(RegularOrTemporary.TrimAndPadLeft(lenght: 1, padCharacter: ' '));
         sb.Append(string.Empty.TrimAndPadLeft(lenght: 3, padCharacter: ' '));
@@ -298,6 +269,43 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends a date as month, day and four-digit year with no separators, which gives exactly the
+    /// 8 characters reserved for it. A null date becomes a blank 8-character field.
+    /// </summary>
+    private static void AppendDate(System.Text.StringBuilder sb, DateOnly? date)
+    {
+        var text = date?.ToString("MMddyyyy") ?? string.Empty;
+        sb.Append(text.TrimAndPadLeft(lenght: 8, padCharacter: ' '));
+    }
+
+    /// <summary>
+    /// Appends the 33 characters that the STD, LTD and absence management blocks have in common:
+    /// coverage code (2), start and stop dates (8 each), report number (7), sub code (4) and sub
+    /// point (4). The blank filler after a block is not included, because its width differs
+    /// between the blocks.
+    /// </summary>
+    private static void AppendCoverage(
+        System.Text.StringBuilder sb,
+        string? coverage,
+        DateOnly? startDate,
+        DateOnly? stopDate,
+        int? reportNumber,
+        int? subCode,
+        string? subPoint)
+    {
+        // The explicit `?? string.Empty` gives a blank 2-character field when no coverage code is
+        // set.
+        sb.Append((coverage ?? string.Empty).TrimAndPadLeft(lenght: 2, padCharacter: ' '));
+        AppendDate(sb, startDate);
+        AppendDate(sb, stopDate);
+        // Report number, sub code and sub point are each filled with '0'; when null the numeric
+        // ones format to an empty string before padding.
+        sb.Append(reportNumber.ToString().TrimAndPadLeft(lenght: 7, padCharacter: '0'));
+        sb.Append(subCode.ToString().TrimAndPadLeft(lenght: 4, padCharacter: '0'));
+        sb.Append(subPoint.TrimAndPadLeft(lenght: 4, padCharacter: '0'));
+    }
 }
 
 /// <summary>
